Map files exist in two versions, V1 and V2, and both can be loaded, but saving always produces V2. Opening a V1 map and saving it therefore silently upgrades it, and anything that reads only V1 can no longer use the file. Let a caller choose to save a map as V1, and let it find out whether a loaded map came from a V1 file. V1 cannot hold analog outputs, so a map that has any must be refused, leaving an existing file untouched, and callers should be able to check this beforehand. Ordinary saving must keep writing V2.

The two directions of this class do not match. Load accepts a V1 file with four counts or a V2 file with five, while Save has a single form: it always encodes Version2 as the tag and always adds a count for AnalogOutput. A V1 map that is opened and saved comes back as V2 even when nothing in it has changed. The caller gets true from Save and no hint that the version has moved.

Take a V1 file with two digital inputs. It holds 14 signature bytes, 2 tag bytes, four counts in 8 bytes and 32 bytes of cells, 56 in all. Loading it and saving it today gives the tag V2, five counts in 10 bytes and the same 32 bytes of cells, so 58 bytes. A reader that knows only V1 would probably reject that at the tag. With V1 requested, the new lines give 14 + 2 + 8 + 32 = 56 bytes again, with the V1 tag in front.

The difference between the versions, as far as writing goes, is small: the tag and the presence of the AnalogOutput count with its cells. AnalogOutput comes last in the gathering order, so leaving it out moves nothing that precedes it. That makes a second writing method unnecessary. One condition around the two AnalogOutput lines and one choice of tag are enough, and the rest of the assembly stays shared, which matters because the gathering order has to agree with the order Load uses.

I want the version to be the caller's choice for each save. Choosing V1 automatically whenever AnalogOutput is empty would be tempting, but it would alter what existing callers get: a map with only digital inputs is written as V2 now and would suddenly become V1. So Save(filename) stays and passes false to a new overload with an asV1 argument. Its output for any map is the same as before.

Saving silently in the version a map was loaded from has the same flaw, and it would also break down once someone adds an analog output to an old map. Instead the class remembers where the map came from in LoadedAsV1, and the caller decides what to do with it. The setter is private, because only Load knows the answer. Load already has a branch for the V1 tag, where it moves the offset past it, so the flag is set there. A map built with the constructor, or loaded from V2, keeps the default false.

The map editor in this program builds a fresh LoadSaveDnpMap before it saves, so the flag from the loaded object does not travel by itself. To keep V1, that caller has to hold on to the value and pass it as asV1. This is another reason to make the version an argument and not hidden state on the object: hidden state would simply be lost there. Nothing in the editor has to change for its present behaviour to continue.

A map with analog outputs is the case that needs care. V1 has no count for them, so writing it anyway would drop points without a word, and that is worse than failing. For one digital input and one analog output, an ordinary save still gives 14 + 2 + 10 + 32 = 58 bytes, while a V1 request returns false. That fits the way this class reports failure, through the return value. Since false alone does not say why, CanSaveAsV1 lets a caller ask first and explain the reason to the user.

The place of that refusal matters too. Save begins by deleting any file that already exists under the name, before it has gathered anything. If the check came after the deletion, asking for V1 with an unsuitable map would cost the user the old file and give nothing in return. I put it first inside the try, so the refusal leaves the disk alone, and an AnalogOutput set to null still ends as a false return through the catch.

The length check before writing has to follow the chosen tag. It already uses counts.Count, so four counts instead of five come out right by themselves, and both tags are two bytes long. I still rename the local v2 to version, since it may now hold either tag. The comments on the layout, on the empty map and at the top of the class describe saving only in the five-count form, so they need to mention saving as V1 as well.

A test should save three digital inputs as V1, expect 72 bytes, load them back and find LoadedAsV1 true, the same three cells in order and AnalogOutput empty. The same map through Save(filename) should give 74 bytes and load with LoadedAsV1 false. A third test should put an analog output in the map, request V1 over an existing file, and expect false, CanSaveAsV1 false and the old bytes still in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a DNP point map as five read-only cell lists and stores it as one binary file. Save joins
  * the lists in a fixed type order behind a signature, a version tag and the count of each list.
+ * It writes a V2 file unless the caller asks for V1, which has no place for analog outputs.
  * The static Load checks the signature and accepts either a V1 file with four counts or a V2 file
  * with five. It then checks the exact file length and rebuilds the lists in the same order. Both
  * methods report failure through their return value, false or null, instead of throwing.
@@ -29,8 +30,21 @@
         public ReadOnlyCollection<DnpMap.Cell> CounterInput { get; set; }
         public ReadOnlyCollection<DnpMap.Cell> AnalogOutput { get; set; }
         /// <summary>
+        /// True when Load read this map from a V1 file. A caller can pass it to Save to keep the
+        /// file in the version it came in.
+        /// </summary>
+        public Boolean LoadedAsV1 { get; private set; }
+        /// <summary>
+        /// A V1 file has no count for analog outputs, so only a map without them fits into it.
+        /// </summary>
+        public Boolean CanSaveAsV1
+        {
+            get { return AnalogOutput.Count == 0; }
+        }
+        /// <summary>
         /// All five lists start as one shared empty read-only list. A map built here saves with
-        /// five zero counts, and a map loaded from a V1 file keeps AnalogOutput empty.
+        /// five zero counts (four as V1), and a map loaded from a V1 file keeps AnalogOutput
+        /// empty.
         /// </summary>
         public LoadSaveDnpMap()
         {
@@ -77,8 +91,19 @@
         /// </summary>
         public Boolean Save(String filename)
         {
+            return Save(filename, false);
+        }
+        /// <summary>
+        /// Saves the map as a V1 file when asV1 is true, and as a V2 file otherwise. A map with
+        /// analog outputs cannot be saved as V1: the result is false and an existing file stays
+        /// as it was.
+        /// </summary>
+        public Boolean Save(String filename, Boolean asV1)
+        {
             try
             {
+                // This check must come before the old file is deleted.
+                if (asV1 && !CanSaveAsV1) return false;
                 if (System.IO.File.Exists(filename))
                     System.IO.File.Delete(filename);
                 // Counts and cells are gathered in the same order in which the switch in Load
@@ -93,19 +118,24 @@
                 cells.AddRange(AnalogInput);
                 counts.Add((UInt16)CounterInput.Count);
                 cells.AddRange(CounterInput);
-                counts.Add((UInt16)AnalogOutput.Count);
-                cells.AddRange(AnalogOutput);
+                if (!asV1)
+                {
+                    counts.Add((UInt16)AnalogOutput.Count);
+                    cells.AddRange(AnalogOutput);
+                }
                 // File layout: the ASCII signature "NORRENO-DnpMap" (14 bytes), the version tag "V2"
                 // (2 bytes), five little-endian UInt16 counts in the order DigitalInput,
                 // DigitalOutput, AnalogInput, CounterInput, AnalogOutput, then 16 bytes per cell
                 // in the same order. For example, 3 digital inputs and nothing else give 14 + 2 +
                 // 10 + 48 = 74 bytes.
+                // A V1 file carries the tag "V1" and only the first four counts, so the same 3
+                // digital inputs give 14 + 2 + 8 + 48 = 72 bytes.
                 var sign = Encoding.ASCII.GetBytes(Signature);
-                var v2 = Encoding.ASCII.GetBytes(Version2);
+                var version = Encoding.ASCII.GetBytes(asV1 ? Version1 : Version2);
                 var countBytes = new Byte[2];
-                var data = new List<Byte>(counts.Count * 2 + cells.Count * 16 + sign.Length + v2.Length);
+                var data = new List<Byte>(counts.Count * 2 + cells.Count * 16 + sign.Length + version.Length);
                 data.AddRange(sign);
-                data.AddRange(v2);
+                data.AddRange(version);
                 foreach (var count in counts)
                 {
                     WorkFunctions.ToArrayLE(count, countBytes, 0);
@@ -115,7 +145,7 @@
                 // per cell; a mismatch throws, and the catch turns that into a false return.
                 foreach (var cell in cells)
                     cell.Save(data);
-                if (data.Count != counts.Count * 2 + cells.Count * 16 + sign.Length + v2.Length) throw new Exception("Something error (in save)!");
+                if (data.Count != counts.Count * 2 + cells.Count * 16 + sign.Length + version.Length) throw new Exception("Something error (in save)!");
                 System.IO.File.WriteAllBytes(filename, data.ToArray());
             }
             catch { return false; }
@@ -155,6 +185,7 @@
                 if (isV1)
                 {
                     offset += v1.Length;
+                    map.LoadedAsV1 = true;
                 }
                 else
                 {
